On the parent's add-a-student district step, the district search gives no sign when the typed text matches nothing. The list just goes empty, and the page cannot tell the user that their search found no district. The filter also drifts out of step with the search box. After a new state's districts load, the full list appears even though the box still holds earlier text. Clearing the state leaves the old filtered districts behind. A missing search text is logged as an error instead of showing all districts. The page should expose a "no matching district" state and always filter by the current search text.

Today the filtered district list is produced in two unrelated places. GetDistricts assigns the same fresh collection to both DistrictList and FliterDistrictList, on success and in its catch. EntryTextChangedCommand builds a new collection from DistrictList, using a ToLower substring match against EntryText. Nothing else touches FliterDistrictList, and nothing tells the view whether a search came up empty.

That gives three visible gaps. First, an empty result looks exactly like a district list that is still loading, or a state with no districts, so no "no results" message can be shown. Second, if the user has typed into the search box and then picks another state, GetDistricts replaces FliterDistrictList with the full list while EntryText still holds the old text. The box then says "valley" but every district is listed. Third, the empty-state branch of StateUnfocusCommand clears DistrictList only, and its own comment admits the filtered list is left as it was, so stale districts from the previous state can stay on screen.

The feature I want is a boolean property the view can bind a message to. It should be true exactly when there is search text and nothing matches. I also want every place that refreshes districts to go through one private filtering routine, so the flag and the filtered list can never disagree.

I will put that routine in ApplyDistrictFilter, next to GetDistricts. It reads DistrictList, falling back to an empty collection, and reads EntryText with null treated as empty. When the search text is empty it assigns DistrictList itself to FliterDistrictList. That keeps the existing behaviour of sharing one instance until the user types. Otherwise it builds a new collection of districts whose lower-cased Value contains the lower-cased search text, which is the same match rule as today. It then sets IsNoDistrictFound to true only when the search text is non-empty and the filtered list has no entries.

I considered computing the flag inside EntryTextChangedCommand alone. That would still leave GetDistricts and the empty-state branch publishing filtered lists with a stale or missing flag, which is the drift this change is meant to end.

I also chose not to clear EntryText when the state changes. Honouring the text the user typed is less surprising than silently wiping the box, and the box and the list stay consistent either way.

A district whose Value is null needs care. Today e.Value.ToLower() would throw for such an item. Once the filter runs from GetDistricts, a throw in the try block would fall into the catch, which calls the filter again and would throw out of an unawaited task. So the filter skips districts with a null Value when search text is present. With empty search text they are still shown, because the whole list is assigned as before.

A null EntryText is also a change. The command used to throw on it and log under ENTRY_TEXT_CHANGED_COMMAND, keeping the previous filtered list. Now null counts as empty and shows all districts. The command keeps its try/catch and log call for anything unexpected.

Some examples, assuming a state's districts "North Valley" and "Southfield". With EntryText "valley", the present and new code both filter to "North Valley", and the new flag is false. With EntryText "xyz", both give an empty list, but only the new code sets IsNoDistrictFound to true. Now suppose "valley" is still typed and the user switches to a state whose districts are "Valley View" and "Lakeside". Today FliterDistrictList becomes both districts. Under the new code it holds only "Valley View". If StateUnfocusCommand runs with an empty SelectedState, DistrictList becomes empty and the filter runs. FliterDistrictList is then empty too, and the flag is true only if search text remains, while IsDistrictVisible stays false so nothing is shown. The comment on that branch has to change, because the filtered list is no longer left as it was.

The new property follows the file's pattern: a private Boolean backing field, and a setter that stores the value and calls onPropChange with nameof. It goes beside IsDistrictVisible. The comments in GetDistricts and EntryTextChangedCommand that describe the old shared-instance and null-throw behaviour are rewritten to match.

A test should pin down several things. Typing text that matches nothing sets IsNoDistrictFound and clearing the text resets it. A reload of districts keeps the current search applied. A null EntryText yields the full list without logging. The empty-state branch leaves FliterDistrictList empty rather than stale.

@@ -36,6 +36,7 @@
         private Command _stateUnfocusCommand;
         private Command _districtUnfocusCommand;
         private Boolean _isDistrictVisible;
+        private Boolean _isNoDistrictFound;
         private String _entryText;
         private Command _entryTextChangedCommand;
 
@@ -125,16 +126,36 @@
                     }
                 }
                 DistrictList = _districtList;
-                // Both properties get the same instance, so until the user types a filter the
-                // filtered list shows every district.
-                FliterDistrictList = _districtList;
+                // The current search text is applied to the fresh list, so a filter typed before
+                // the state changed still holds; with no text both properties share the instance.
+                ApplyDistrictFilter();
             }
             catch (Exception ex)
             {
                 DistrictList = _districtList;
-                FliterDistrictList = _districtList;
+                ApplyDistrictFilter();
                 App.GlobalLog(ex, NewRelicConstant.ADD_STUDENT_SELECT_STATE_DISTRICT_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.GET_DISTRICTS);
             }
+        }
+
+        /// <summary>
+        /// Narrows DistrictList by EntryText into FliterDistrictList with a case-insensitive
+        /// substring match. Null or empty text keeps every district (same instance). Sets
+        /// IsNoDistrictFound when there is search text and nothing matches.
+        /// </summary>
+        private void ApplyDistrictFilter()
+        {
+            var districts = DistrictList ?? new ObservableCollection<GuidValuePair>();
+            var searchText = (EntryText ?? string.Empty).ToLower();
+            if (String.IsNullOrEmpty(searchText))
+            {
+                FliterDistrictList = districts;
+            }
+            else
+            {
+                FliterDistrictList = new ObservableCollection<GuidValuePair>(districts.Where(e => e.Value != null && e.Value.ToLower().Contains(searchText)));
+            }
+            IsNoDistrictFound = !String.IsNullOrEmpty(searchText) && FliterDistrictList.Count == 0;
         }
 
         #region Public properties
@@ -259,11 +280,12 @@
                             return;
                         }
                         // An empty state hides the district area and clears the full list; the
-                        // filtered list is left as it was.
+                        // filtered list is cleared with it so no districts of the old state remain.
                         if (string.IsNullOrEmpty(SelectedState))
                         {
                             IsDistrictVisible = false;
                             DistrictList = new ObservableCollection<GuidValuePair>();
+                            ApplyDistrictFilter();
                             return;
                         }
                         else
@@ -369,6 +391,23 @@
         }
 
         /// <summary>
+        /// True when search text is entered and no district matches it, so the view can show a
+        /// "no matching district" message.
+        /// </summary>
+        public Boolean IsNoDistrictFound
+        {
+            get
+            {
+                return _isNoDistrictFound;
+            }
+            set
+            {
+                _isNoDistrictFound = value;
+                onPropChange(nameof(IsNoDistrictFound));
+            }
+        }
+
+        /// <summary>
         /// Search text typed into the district box; it is only read when EntryTextChangedCommand
         /// runs.
         /// </summary>
@@ -394,11 +433,10 @@
                 {
                     try
                     {
-                        // Case-insensitive substring match through ToLower; empty text matches
-                        // every district. A null EntryText throws, which is logged and leaves the
-                        // previous filtered list in place. DistrictList itself is never narrowed,
-                        // so clearing the text restores all districts.
-                        FliterDistrictList = new ObservableCollection<GuidValuePair>(DistrictList.Where(e => e.Value.ToLower().Contains(EntryText.ToLower())));
+                        // Case-insensitive substring match through ToLower; empty or null text
+                        // matches every district. DistrictList itself is never narrowed, so
+                        // clearing the text restores all districts and resets IsNoDistrictFound.
+                        ApplyDistrictFilter();
                     }
                     catch (Exception ex)
                     {
